In the dispaloc_gmap window, a user can reload the page with F5, Ctrl+R or the Refresh entry of the page's right-click menu. The reload discards whatever the host has already put into the page, while the host still counts that work as done, so the window can be left without its position. Reloading by these routes should be off by default. It is fine if the page background's right-click menu disappears with it; other menus and keys must work as before. Code that owns the window must be able to allow reloading again, even while it is open.

The form is the browser's UI handler, so the browser asks it before opening a context menu and before acting on an accelerator key. Today both answers are unconditional: ShowContextMenu and TranslateAccelerator each throw a COMException with code 0x1, which the browser reads as "the host did not handle this, do your default". Every browser shortcut and every built-in menu is therefore live, including the ones that reload the page.

A reload matters here because of the opened field. It starts at 0, and PopulateClass5 uses it as a progress counter: at 0 it runs search_local in the page and sets 1, at 1 it runs putpoz with firstal and firstdet and sets 2. A reload gives the page a fresh script state but leaves opened where it is. With opened at 2 neither of those steps applies again, so the new page probably never receives its position.

One alternative is to set opened back to 0 when a reload key arrives and let the reload proceed. I don't trust that: the old page is still alive between the key press and the reload, and if it calls the host in that gap it uses up the first step, leaving the new page to start from the second. Stopping the reload has no such window. It also needs nothing beyond what the two handler members already offer, since a normal return tells the browser the request is dealt with.

Some page that survives a reload may still want the old behaviour, so I make this an option: an internal int called refreshok, starting at 0, in the same style as the neighbouring closeok. Zero blocks reloading, anything else restores today's answers in full. Both handler members read it on every request, so the owner can change it at any moment without navigating again. The class comment at the top should mention the rule, because it describes what the form decides for the browser.

For keys, the test has to be narrow. Take F5: the message is 0x0100 with wParam 0x74. Today it reaches the throw and the browser reloads; with refreshok at 0 the member returns normally and nothing happens. Ctrl+P arrives as 0x0100 with wParam 0x50, is not a reload key, and still ends in the throw, so printing is untouched. The release of F5, message 0x0101, falls through as well, which is harmless because the press is what triggers the reload.

R needs more care than F5, since it is also a letter. I count wParam 0x52 only when Control.ModifierKeys equals Keys.Control exactly. A plain r in a text box passes, and so does AltGr+R, which reports Ctrl and Alt together and may produce a character on some keyboard layouts. F5 has no such double role, so I accept it whatever Ctrl or Shift are doing; Ctrl+F5 is just a stronger reload.

For the menu, the browser passes an id in dwID, and 0 is the general menu for the page background, the one that carries Refresh. Returning normally for that id keeps it closed. The host can't remove a single entry through this member, so the rest of that menu goes too, which I accept as the price. An id of 4, the text selection menu, still reaches the throw and opens as it does now, so copying selected text by mouse keeps working. Going back in the history is a different action, and I leave it alone.

A check should pin the handler answers in both states. With refreshok at 0, F5 and menu id 0 return without an exception, while Ctrl+P, a key release and menu id 4 still raise the COMException; with refreshok at 1, all of them raise it. Ctrl+R depends on the live keyboard state, so it is best tried by hand in the window, together with a plain r typed into a field. The cast of wParam through int should compile whether the interop assembly declares it as uint or as a pointer-sized type.

@@ -4,7 +4,8 @@
  * see as window.external. The constructor first translates the form's captions from tab-separated
  * files in the working directory's config folder. It then loads a blank page, registers itself on
  * that document, and only after that loads the real address. Scripts reach the host through
- * window.external, and the host calls into the page with runjava.
+ * window.external, and the host calls into the page with runjava. The user can reload the page with
+ * the reload keys or the menu of the page background only while refreshok is nonzero.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,17 @@
         /// </summary>
         internal int closeok=0;
         internal int opened = 0;
+        /// <summary>
+        /// While it is 0, the reload keys are swallowed and the context menu of the page
+        /// background, which holds Refresh, stays closed, so a reload cannot discard what the host
+        /// has put into the page. A nonzero value leaves both to the browser. It is read at every
+        /// request, so it can be changed while the form is open.
+        /// </summary>
+        internal int refreshok = 0;
+        // Windows message for a key pressed without Alt.
+        private const uint WM_KEYDOWN = 0x0100;
+        // Menu id the browser passes to ShowContextMenu for the page background.
+        private const uint CONTEXT_MENU_DEFAULT = 0;
         internal dispec_gmap parinte = null;
         internal string lang = "Ro";
         internal double abatere_limita = 3;
@@ -320,6 +332,9 @@
         }
 
         void MsHtmHstInterop.IDocHostUIHandler.ShowContextMenu(uint dwID, ref MsHtmHstInterop.tagPOINT ppt, object pcmdtReserved, object pdispReserved) {
+            // A normal return tells the browser that the host took care of the menu, so none opens.
+            if (refreshok == 0 && dwID == CONTEXT_MENU_DEFAULT)
+                return;
             // The thrown exception's HRESULT goes back to the browser in place of the success that
             // a normal return would report.
             throw new System.Runtime.InteropServices.COMException("", 0x1);
@@ -328,8 +343,26 @@
         void MsHtmHstInterop.IDocHostUIHandler.ShowUI(uint dwID, MsHtmHstInterop.IOleInPlaceActiveObject pActiveObject, MsHtmHstInterop.IOleCommandTarget pCommandTarget, MsHtmHstInterop.IOleInPlaceFrame pFrame, MsHtmHstInterop.IOleInPlaceUIWindow pDoc) {
         }
 
+        /// <summary>
+        /// Tells whether a message is a key press that reloads the page: F5, whatever Ctrl or Shift
+        /// are doing, or Ctrl+R. R counts only with Ctrl alone, so a plain R and AltGr+R, which
+        /// reports Ctrl and Alt together, can still be typed.
+        /// </summary>
+        private static bool IsReloadKey(MsHtmHstInterop.tagMSG msg) {
+            if (msg.message != WM_KEYDOWN)
+                return false;
+            // For key messages wParam is the virtual key code, numbered as in Keys.
+            Keys key = (Keys)(int)msg.wParam;
+            if (key == Keys.F5)
+                return true;
+            return key == Keys.R && Control.ModifierKeys == Keys.Control;
+        }
+
         void MsHtmHstInterop.IDocHostUIHandler.TranslateAccelerator(ref MsHtmHstInterop.tagMSG lpmsg, ref Guid pguidCmdGroup, uint nCmdID) {
-            // Uses the same exception return as ShowContextMenu, for each message the browser
+            // A normal return marks the key as handled, so the browser does not reload.
+            if (refreshok == 0 && IsReloadKey(lpmsg))
+                return;
+            // Uses the same exception return as ShowContextMenu, for each other message the browser
             // passes here for accelerator translation.
             throw new System.Runtime.InteropServices.COMException("", 0x1);
         }
